The WebSocket bridge is supposed to sit next to the POS and serve requests unattended, but it only starts when someone opens the window and clicks Start. If the port is briefly busy, nothing tries again. Closing the window also stops a running bridge without any warning.

App.config should be able to make the bridge start by itself when the window opens. A failed automatic start should be retried quietly after a configurable delay instead of showing a message box. Closing the window while the bridge runs should ask for confirmation first. Without the new setting, behaviour stays as it is today.

Today the window does almost nothing on its own. The constructor calls `InitializeComponent` and puts the endpoint hint from `ReadWsStatusHint` into `TxtWsStatus`. Everything else waits for a button. `BtnWsStart_Click` disposes any previous server, builds a new `InposBridgeExecutor` with the configured Inpos timeout, wraps it in a `JsonWebSocketServer` and calls `Start`. On success it flips the two buttons and shows "Çalışıyor". On failure it logs "Başlatma hatası: …" and opens an error message box that explains netsh urlacl.

This bridge is the thing the POS talks to over the WebSocket, so the window's real job is to keep a server listening. It does not do that unless a person is there to click. The main window creates this window with `new WebSocketBridgeWindow { Owner = this }` and nothing more, so the startup path has no automatic start either. A till that restarts overnight comes back without a bridge until someone notices.

Two other gaps follow from that. First, a start can fail for reasons that clear up by themselves. The most likely one is that the port is still held for a moment by a previous process. Nothing retries, and apart from the log line the only feedback is a modal box that an unattended machine will sit on. Second, `OnClosed` disposes `_wsServer` at once. That is correct cleanup, but clicking the window's close button while the bridge is running ends the service with no prompt at all.

I want one behaviour: the bridge can run unattended. An opt-in `WebSocketAutoStart` key in appSettings turns on the automatic start. It is read the same way as `InposTimeoutMs` and `WebSocketListenPort`, with a `TryParse` inside a try/catch, so a missing key or a broken configuration falls back to the current behaviour. The value goes through `bool.TryParse(...) && b`. "true" and "True" enable the feature. A missing key, "1", "yes" or an empty string all give false and leave the window exactly as it is now. That keeps the change safe for every existing App.config.

The retry delay gets its own optional key, `WebSocketAutoStartRetrySeconds`. I parse it as an int and accept it only when it is greater than zero, otherwise 10. A value of "30" gives 30 seconds. "0", "-5", "abc" or a missing key give 10. I considered reusing `InposTimeoutMs`, but that key is about device calls, not binding a listener. Overloading it would tie two unrelated knobs together.

The start logic has to serve two callers: the button and the automatic path. So I move the body of `BtnWsStart_Click` into a `StartBridge(bool interactive)` method that returns whether the server came up. The click handler cancels any pending retry and then calls `StartBridge(true)`, so a manual start behaves exactly as before, message box included. The automatic path calls `StartBridge(false)`. That logs the same "Başlatma hatası" line but skips the modal box, because a dialog on an unattended machine would block the very retry I am adding. The existing comment about disposing the previous server still holds. I extend it to say that a retry after a failed attempt is covered too. When `Start` throws, `_wsServer` keeps the failed instance, and the next attempt disposes it first.

Retries run on a `DispatcherTimer`, which needs a `System.Windows.Threading` import. It ticks on the UI thread, so `StartBridge` can touch the buttons and `TxtWsStatus` directly, just as the click handler does. I create the timer lazily and reuse it. On each tick I stop it first and then try to start. On another failure `ScheduleAutoStartRetry` re-arms it with a freshly read delay and shows "Yeniden denenecek (N sn)" in the status, so the operator can see the bridge is waiting rather than idle. A `Task.Delay` loop would also work, but it would need marshalling back to the dispatcher and its own cancellation. The timer is simpler, and `Stop` is all the cancellation it needs.

The automatic attempt starts from a `Loaded` handler, not from the constructor. `AppendLog` goes through `Dispatcher.BeginInvoke`, and any failure message or status change should happen once the window is actually on screen. Loaded also fires after the owner has been assigned by the object initializer in the main window. The handler logs "Otomatik başlatma etkin." so the log shows why the bridge started without a click.

Cancellation points matter. Clicking Start cancels the timer before trying, so a manual attempt never races a pending automatic one. If that manual attempt fails, the user gets the message box and no more quiet retries, which is what someone at the keyboard expects. Clicking Stop also cancels the timer. Stop is only enabled while running, so in practice nothing is pending then, but cancelling keeps the rule simple. `OnClosed` cancels the timer before disposing the server, so a tick cannot recreate a server after the window is gone.

For the close confirmation I need to know whether the bridge is up. I track that in a `_running` field rather than reading `BtnWsStop.IsEnabled`, which is UI state. It is set right after a successful `Start` and cleared in `BtnWsStop_Click` after `_wsServer?.Stop()`. `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`, asks with a Yes/No box while `_running` is true and sets `e.Cancel` on anything but Yes. It skips the question when something else has already cancelled. When the user confirms, `OnClosed` runs as today and disposes the server. When the main window closes and takes its owned windows with it, or the application shuts down, the prompt probably cannot hold the close back. That still has to be checked, but it is acceptable, because the bridge is meant to go down with the application anyway.

Here is a concrete run. With no `WebSocketAutoStart` key, `ReadAutoStart` returns false, the Loaded handler returns immediately, and the status stays at the hint "Hazır (ws varsayılan 127.0.0.1:17801)" as it is today. Closing an idle window gives no prompt, because `_running` is false. Now take `WebSocketAutoStart=true` with no retry key, and suppose the port is taken. Loaded logs the auto-start line. `StartBridge(false)` logs "Başlatma hatası: …" without a dialog. The status becomes "Yeniden denenecek (10 sn)", and ten seconds later the timer tries again. Once the port frees up, the status becomes "Çalışıyor", Start is disabled and Stop is enabled, as with a manual start.

What stays the same: the manual start path, the message box text and caption, the Stop handler's restoration of the endpoint hint, the Inpos launcher and `AppendLog`. The constructor signature is unchanged, so the main window's construction still compiles and behaves as before. No existing key changes meaning. The two new keys are optional and have defaults.

A test should pin down that a missing or non-"true" `WebSocketAutoStart` leaves the window inert on load. It should check that a failed automatic start never opens a message box and re-arms the timer with the parsed delay, falling back to 10 for zero, negative or garbage values. It should also check that clicking Start or closing the window stops pending retries, and that closing while running cancels unless the answer is Yes.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using ObroBex.PosBridge.Services;
 
 namespace ObroBex.PosBridge
@@ -11,11 +13,25 @@
     {
         private JsonWebSocketServer _wsServer;
         private IJsonCommandExecutor _executor;
+        private bool _running;
+        private DispatcherTimer _autoStartRetryTimer;
 
         public WebSocketBridgeWindow()
         {
             InitializeComponent();
             TxtWsStatus.Text = ReadWsStatusHint();
+            Loaded += WebSocketBridgeWindow_Loaded;
+        }
+
+        private void WebSocketBridgeWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // With WebSocketAutoStart=true the bridge starts as soon as the window is shown; a
+            // failed attempt is retried quietly instead of opening a message box.
+            if (!ReadAutoStart())
+                return;
+            AppendLog("Otomatik başlatma etkin.");
+            if (!StartBridge(false))
+                ScheduleAutoStartRetry();
         }
 
         private static string ReadWsStatusHint()
@@ -50,32 +66,101 @@
             }
         }
 
+        /// <summary>
+        /// False unless WebSocketAutoStart parses as a bool and is true.
+        /// </summary>
+        private static bool ReadAutoStart()
+        {
+            try
+            {
+                return bool.TryParse(ConfigurationManager.AppSettings["WebSocketAutoStart"], out var b) && b;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 10 seconds unless WebSocketAutoStartRetrySeconds parses as a positive int.
+        /// </summary>
+        private static int ReadAutoStartRetrySeconds()
+        {
+            try
+            {
+                var raw = ConfigurationManager.AppSettings["WebSocketAutoStartRetrySeconds"];
+                return int.TryParse(raw, out var t) && t > 0 ? t : 10;
+            }
+            catch
+            {
+                return 10;
+            }
+        }
+
         private void BtnWsStart_Click(object sender, RoutedEventArgs e)
         {
+            CancelAutoStartRetry();
+            StartBridge(true);
+        }
+
+        private bool StartBridge(bool interactive)
+        {
             try
             {
                 // The previous server, if any, is disposed before a new executor and server
-                // replace it, so clicking Start again after Stop does not leave the old instance
-                // undisposed.
+                // replace it, so clicking Start again after Stop, or retrying after a failed
+                // attempt, does not leave the old instance undisposed.
                 _wsServer?.Dispose();
                 _executor = new InposBridgeExecutor(ReadInposTimeoutMs());
                 _wsServer = new JsonWebSocketServer(_executor, AppendLog);
                 _wsServer.Start();
                 BtnWsStart.IsEnabled = false;
                 BtnWsStop.IsEnabled = true;
+                _running = true;
                 TxtWsStatus.Text = "Çalışıyor";
+                return true;
             }
             catch (Exception ex)
             {
                 AppendLog("Başlatma hatası: " + ex.Message);
-                MessageBox.Show(ex.Message + "\n\nTüm arayüzlerde dinlemek için yönetici olarak netsh urlacl gerekebilir; App.config içinde WebSocketListenAddress=127.0.0.1 ile genelde gerekmez.",
-                    "WebSocket Köprüsü", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                if (interactive)
+                    MessageBox.Show(ex.Message + "\n\nTüm arayüzlerde dinlemek için yönetici olarak netsh urlacl gerekebilir; App.config içinde WebSocketListenAddress=127.0.0.1 ile genelde gerekmez.",
+                        "WebSocket Köprüsü", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        private void ScheduleAutoStartRetry()
+        {
+            var seconds = ReadAutoStartRetrySeconds();
+            if (_autoStartRetryTimer == null)
+            {
+                _autoStartRetryTimer = new DispatcherTimer();
+                _autoStartRetryTimer.Tick += AutoStartRetryTimer_Tick;
+            }
+            _autoStartRetryTimer.Interval = TimeSpan.FromSeconds(seconds);
+            _autoStartRetryTimer.Start();
+            TxtWsStatus.Text = $"Yeniden denenecek ({seconds} sn)";
+            AppendLog($"Otomatik başlatma {seconds} sn sonra yeniden denenecek.");
+        }
+
+        private void AutoStartRetryTimer_Tick(object sender, EventArgs e)
+        {
+            _autoStartRetryTimer.Stop();
+            if (!StartBridge(false))
+                ScheduleAutoStartRetry();
+        }
+
+        private void CancelAutoStartRetry()
+        {
+            _autoStartRetryTimer?.Stop();
         }
 
         private void BtnWsStop_Click(object sender, RoutedEventArgs e)
         {
+            CancelAutoStartRetry();
             _wsServer?.Stop();
+            _running = false;
             BtnWsStart.IsEnabled = true;
             BtnWsStop.IsEnabled = false;
             // Stopping restores the configured-endpoint hint rather than a fixed text.
@@ -116,10 +201,25 @@
             }));
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing the window stops the bridge, so a running bridge is only closed after the
+            // user confirms.
+            if (_running && !e.Cancel)
+            {
+                var answer = MessageBox.Show("WebSocket köprüsü çalışıyor. Pencere kapatılırsa köprü durdurulacak. Devam edilsin mi?",
+                    "WebSocket Köprüsü", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Closing this window disposes only its own WebSocket server. The main window's socket
-            // server is left running.
+            // server is left running. A pending automatic retry is cancelled first.
+            CancelAutoStartRetry();
             _wsServer?.Dispose();
             base.OnClosed(e);
         }
